Today a vendor ID and product ID can only be checked against the supported models through a device identifier that already carries them, and the usual way to get one also builds a full parameter set. The recognition rules themselves are buried in nested branches, so it is hard to see which devices are covered or to add one. Callers should be able to ask, from bare IDs, whether a device is supported and which hardware version it is. The supported models should read as one list. Every ID and firmware combination must keep resolving to the hardware version it gives now.

The knowledge of which devices are recognised sits in HwVersionFromPidVidFw, as a switch on ItsVid with another switch on ItsPid inside it for vendor 0x1DD5. It is an instance method that takes the firmware version as an argument but reads both IDs from the struct. Two thirds of the question therefore come from state and one third from the caller, which is an odd split for something that is really a pure function of three numbers.

The practical cost shows when somebody holds only a pair of IDs. They either fill in a half-empty identifier by hand just to call the method, or go through the constructor, which also calls DeviceParameterFactory.GenerateParametersForHwVersion. Building parameters to find out that a device is of no interest is wasted work. The HID code in this program creates an identifier from a device's Vid, Pid, ReleaseNumber and path, so a cheap check on bare IDs is a natural thing to want before that point.

The second cost is maintenance. Three vendors are handled, and each has its own fallback to NoHardware, with a fourth for unknown vendors. One product ID looks at the firmware, and one group of product IDs is recognised by masking off the low byte, inside a default branch. Adding a model means finding the right nesting level and keeping the fallbacks straight. The mapping is data, and I want it to look like data.

So I turn the switch into a table, KnownModels, with one row per recognised device or family. Each row holds the vendor ID, the product ID, a mask for the product ID, the model, and the model to use on later firmware. The last two differ for only one row, so the row constructor lets both the mask and the later model be omitted: the mask defaults to 0xFFFF, an exact match, and the later model defaults to the ordinary one.

I consider simply making the existing switch static and passing the IDs in. That answers the bare-ID question with less change, but it leaves the rules as hard to read as before. A dictionary keyed on the combined IDs is the other obvious choice. It suits the exact entries, but the masked family and the firmware-dependent product would have to live outside it as special cases, and then there is again no single list. Ten rows scanned in order are cheap enough that hashing buys nothing.

The masked family needs care. The present default branch accepts any product ID for vendor 0x1DD5 where ItsPid & 0xFF00 equals 0x5000. The matching row stores 0x5000 with the mask 0xFF00, and the lookup compares pid & PidMask with Pid. For vendor 0x1DD5 and product 0x5012, the present code falls to the default branch, computes 0x5000 and returns the family's model. With the table, the exact rows fail to match, 0x5012 & 0xFF00 gives 0x5000, and the same model comes back.

For the firmware-dependent product, 0x5200, the present test is fwVersion <= HwVersion.TransitionFwVersion for the first revision and anything higher for the second. I keep exactly that comparison, so a version equal to the transition value still gives the first revision. Masking 0x5200 with 0xFF00 gives 0x5200 and not 0x5000, so the family row cannot capture it. No two rows match the same IDs, which means row order does not influence the result.

I deliberately leave the transition value out of the table and read it during the lookup. Copying it into a row would tie the row to its declared type and to the moment the static array is initialised. One small difference follows: the comparison now runs for every matched row, where today it runs only for 0x5200. For all the other rows both outcomes hold the same model, so the answer cannot change.

Unknown devices work out the same way too. Take vendor 0x1DD5 with product 0x2499: today it reaches the default branch, the mask gives 0x2400 rather than 0x5000, and NoHardware is returned. In the table no exact row has 0x2499, and the family row compares 0x2400 with 0x5000 and fails, so the loop ends and NoHardware is returned. Importantly, 0x2400 is itself an exact row with the full mask, so 0x2499 is not mistaken for it.

The lookup becomes a public static method, LookUpHardwareVersion, taking all three numbers. HwVersionFromPidVidFw keeps its name, signature and public visibility and passes ItsVid, ItsPid and its argument along. Because it still reads the current properties on each call, someone who assigns a new ItsVid and then calls it gets an answer for the new value, as they do now.

For the yes-or-no question I add IsSupported, which takes only the two IDs. Firmware decides between two revisions of one recognised device, and never whether the device is recognised, so requiring it would burden the caller for nothing. The method passes 0 as the firmware and compares the result with NoHardware. For 0x1DD5 and 0x5012 it returns true, and for 0x1DD5 and 0x2499 it returns false, in both cases without touching the parameter factory.

The constructor calls the static lookup with its own arguments. That removes a hidden ordering rule, which the comment above it spells out: ItsVid and ItsPid have to be assigned first because the mapping reads them. That comment would be false afterwards, so I rewrite it to state the dependency that remains, namely that ItsHardwareVersion must be set before the parameters are generated from it. The setters keep their accessibility, and the configuration code that reads ItsHardwareVersion and ItsParameters gets the same values.

I leave the setters alone on purpose. It is tempting to make ItsHardwareVersion follow the IDs whenever they change, now that the lookup is easy to call, but other code probably assigns these properties itself, and recomputing behind its back would alter results. The row type stays private for a similar reason: callers need answers, not the table's shape, and keeping it hidden leaves room to add a column later.

A test should pin the mapping for each row, plus the edges: 0x5000 and 0x50FF for the family, 0x5100 as a near miss, and 0x5200 at the transition version and one above it. It should check that a product ID under the wrong vendor, such as 0x2410 with 0x1F00, gives NoHardware. It should also check that the instance method and the static one agree, and that IsSupported is true for 0x5200 and false for an unknown vendor.

@@ -3,7 +3,7 @@
  * parameter set when it is built. The two shorter constructors chain into the four-argument one.
  * That constructor stores the IDs, firmware version and path, maps them to a HardwareVersion, then
  * asks DeviceParameterFactory for the parameters of that model. Equality, hashing and the text
- * form use only vid, pid and path.
+ * form use only vid, pid and path. The devices it recognises are the rows of KnownModels.
  */
 using System;
 using RalnoVan.WiSpy.Enums;
@@ -17,6 +17,44 @@
     /// </summary>
     public struct DeviceIdentifier : ISweepDataSource
     {
+
+        /// <summary>
+        /// One recognised device or family. A product ID matches when its bits under PidMask equal
+        /// Pid. LaterModel applies above HwVersion.TransitionFwVersion and equals Model unless given.
+        /// </summary>
+        private struct KnownModel
+        {
+            public readonly ushort Vid;
+            public readonly ushort Pid;
+            public readonly ushort PidMask;
+            public readonly HardwareVersion Model;
+            public readonly HardwareVersion LaterModel;
+
+            public KnownModel(ushort vid, ushort pid, HardwareVersion model,
+                ushort pidMask = 0xFFFF, HardwareVersion? laterModel = null)
+            {
+                Vid = vid;
+                Pid = pid;
+                PidMask = pidMask;
+                Model = model;
+                LaterModel = laterModel ?? model;
+            }
+        }
+
+        private static readonly KnownModel[] KnownModels =
+        {
+            new KnownModel(0x1F00, 0x0100, HardwareVersion.Spectrum_Original_2_4_GHz_Analyzer),
+            new KnownModel(0x1DD5, 0x2410, HardwareVersion.Spectrum_ADA5_Mini_Spectrum_Analyzer),
+            new KnownModel(0x1DD5, 0x2400, HardwareVersion.Spectrum_ADA5_2_4_GHz_Spectrum_Analyzer),
+            new KnownModel(0x1DD5, 0x2415, HardwareVersion.Spectrum_ADA5_2_4_GHz_Bluetooth_and_2_4_Analyzer),
+            new KnownModel(0x1DD5, 0x2420, HardwareVersion.Spectrum_ADA5_900_MHz_Spectrum_Analyzer),
+            new KnownModel(0x1DD5, 0x2421, HardwareVersion.Spectrum_ADA5_2_4_GHz_Spectrum_Analyzer_Rev2),
+            new KnownModel(0x1DD5, 0x2422, HardwareVersion.Spectrum_ADA5_Dual_Band_Spectrum_Analyzer_Rev2),
+            new KnownModel(0x1DD5, 0x5200, HardwareVersion.Spectrum_ADA5_Dual_Band_900_MHz_and_2_4_GHz_Analyzer,
+                laterModel: HardwareVersion.Spectrum_ADA5_Dual_Band_900_MHz_and_2_4_GHz_Analyzer_Rev2),
+            new KnownModel(0x1DD5, 0x5000, HardwareVersion.Chanalyzer_Pro, pidMask: 0xFF00),
+            new KnownModel(0x19FF, 0x0240, HardwareVersion.Chanalyzer_2_4_GHz)
+        };
 
         public ushort ItsVid { get; set; }
 
@@ -53,9 +91,8 @@
         }
 
         /// <summary>
-        /// The order matters: ItsVid and ItsPid must be assigned before HwVersionFromPidVidFw runs,
-        /// because it reads them, and the parameters are built from that result. The call to this()
-        /// zero-fills the struct first.
+        /// The hardware version is looked up from the arguments alone. It must be assigned before
+        /// the parameters, which are built from it. The call to this() zero-fills the struct first.
         /// </summary>
         public DeviceIdentifier(ushort vid, ushort pid, ushort version, string path)
             : this()
@@ -63,7 +100,7 @@
             ItsVid = vid;
             ItsPid = pid;
             ItsFirmwareVersion = version;
-            ItsHardwareVersion = HwVersionFromPidVidFw(ItsFirmwareVersion);
+            ItsHardwareVersion = LookUpHardwareVersion(vid, pid, version);
             ItsPath = path;
             ItsParameters = DeviceParameterFactory.GenerateParametersForHwVersion(ItsHardwareVersion);
         }
@@ -101,49 +138,24 @@
         /// </summary>
         public HardwareVersion HwVersionFromPidVidFw(ushort fwVersion)
         {
-            switch (ItsVid)
+            return LookUpHardwareVersion(ItsVid, ItsPid, fwVersion);
+        }
+
+        /// <summary>
+        /// Gives the model for a set of IDs without needing a DeviceIdentifier, or NoHardware when
+        /// no row of KnownModels matches. The rows do not overlap, so their order has no effect.
+        /// </summary>
+        public static HardwareVersion LookUpHardwareVersion(ushort vid, ushort pid, ushort fwVersion)
+        {
+            foreach (KnownModel known in KnownModels)
             {
-                case 0x1F00:
-                    if (ItsPid == 0x0100)
-                        return HardwareVersion.Spectrum_Original_2_4_GHz_Analyzer;
-                    return HardwareVersion.NoHardware;
+                if (known.Vid != vid || (pid & known.PidMask) != known.Pid)
+                    continue;
 
-                case 0x1DD5:
-                    switch (ItsPid)
-                    {
-                        case 0x2410:
-                            return HardwareVersion.Spectrum_ADA5_Mini_Spectrum_Analyzer;
-                        case 0x2400:
-                            return HardwareVersion.Spectrum_ADA5_2_4_GHz_Spectrum_Analyzer;
-                        case 0x2415:
-                            return HardwareVersion.Spectrum_ADA5_2_4_GHz_Bluetooth_and_2_4_Analyzer;
-                        case 0x2420:
-                            return HardwareVersion.Spectrum_ADA5_900_MHz_Spectrum_Analyzer;
-                        case 0x2421:
-                            return HardwareVersion.Spectrum_ADA5_2_4_GHz_Spectrum_Analyzer_Rev2;
-                        case 0x2422:
-                            return HardwareVersion.Spectrum_ADA5_Dual_Band_Spectrum_Analyzer_Rev2;
-                        case 0x5200:
-                            if (fwVersion <= HwVersion.TransitionFwVersion)
-                                return HardwareVersion.Spectrum_ADA5_Dual_Band_900_MHz_and_2_4_GHz_Analyzer;
-                            return HardwareVersion.Spectrum_ADA5_Dual_Band_900_MHz_and_2_4_GHz_Analyzer_Rev2;
-                        default:
-                            // Masks off the low byte, so pid 0x5012 becomes 0x5000 and maps to
-                            // Chanalyzer_Pro; 0x5200 is matched earlier and never reaches here.
-                            if ((ItsPid & 0xFF00) == 0x5000)
-                                return HardwareVersion.Chanalyzer_Pro;
-                            else
-                                return HardwareVersion.NoHardware;
-                    }
+                return fwVersion <= HwVersion.TransitionFwVersion ? known.Model : known.LaterModel;
+            }
 
-                case 0x19FF:
-                    if (ItsPid == 0x0240)
-                        return HardwareVersion.Chanalyzer_2_4_GHz;
-                    return HardwareVersion.NoHardware;
-
-                default:
-                    return HardwareVersion.NoHardware;
-            }
+            return HardwareVersion.NoHardware;
         }
 
         public override string ToString()
@@ -153,6 +165,15 @@
             return string.Format("{0:X4}:{1:X4}-{2}", ItsVid, ItsPid, ItsPath);
         }
 
+        /// <summary>
+        /// True when the IDs match a row of KnownModels. Firmware only chooses between revisions of
+        /// a recognised device, so it is not asked for, and no parameters are built.
+        /// </summary>
+        public static bool IsSupported(ushort vid, ushort pid)
+        {
+            return LookUpHardwareVersion(vid, pid, 0) != HardwareVersion.NoHardware;
+        }
+
         public bool VidPidEquals(DeviceIdentifier other)
         {
             // Ignores the path, so it matches the same model plugged in at different paths.
